If showing the barcode dialog fails partway, for example because the scanner setup throws, the modal form is never disposed. It keeps its window and whatever it opened until the garbage collector gets to it, and later scans may then misbehave. Both the plain read and the checked read should always release the dialog, whether it closes normally or fails. Results and exceptions seen by callers must stay exactly as they are.

Both entry points build a `frmCheckBarCode`, call `ShowDialog()`, and then call `Dispose()` as a plain statement afterwards. A form shown modally is only hidden when it closes, not disposed, so that explicit call is the only thing that frees it. In `GetBarCode` any exception from `ShowDialog()` skips the `Dispose()` line and goes straight to the COM caller. In `CheckBarCode(string, string)` the same exception skips `frm.Dispose()`, and the `catch` turns it into `E_BarCodeResult.FAILED`. The caller gets a clean failure, but the form is left undisposed. The form reads an exclusion list from a file and probably holds input hooks or a device while it is open. A leaked instance can therefore hang around and interfere with the next dialog the COM host opens.

The natural fix is a `using` block around each form. I prefer it over adding `finally` clauses by hand. The file already disposes explicitly in each method, and `using` states that same intent while covering the failure path. In `CheckBarCode` the `using` sits inside the existing `try`. That keeps the ordering: the form is disposed first, then the `catch` sets `FAILED`. Hoisting the form out of the `try` would expose a constructor exception that is swallowed today, so I leave that structure alone.

Behaviour on the happy path must not change. In `GetBarCode` I read `myDetected` inside the `using` block, before disposal, just as it is read before `Dispose()` now. A normal scan returns the same string. In `CheckBarCode` the result still lives in the shared `CheckBarCodeArgs` object, which the form fills in and which outlives the form. So `CheckBarCode("4711")` with "4711" keyed in returns the same enum value as before. If `ShowDialog()` throws, the result is `FAILED` today and stays `FAILED`; the only difference is that the form has been disposed by the time the caller sees it. If the constructor itself throws there is nothing to dispose, and the `catch` still reports `FAILED`. In `GetBarCode` an exception still propagates to the caller unchanged. I deliberately do not add a `catch` there, because that would change what COM callers observe.

The comment on the `catch` says exceptions are reported as `FAILED` rather than thrown. That stays true, but I extend it to say that the dialog is disposed before that happens, so the ordering is documented. The one-argument overload delegates to the two-argument one and needs nothing. `CheckBarCodeArgs` and its static `ListExcludeBarcode` are untouched, so the tests that reset that list to null keep working.

A test should pin down the failure path. It can make the form throw during showing, for instance through the step helper the existing barcode tests use. It should then assert that the form's `Disposed` event fired and that `CheckBarCode` still returned `FAILED`. A second test can check that `GetBarCode` rethrows and also disposes. The existing tests for successful and excluded scans should pass unchanged, which confirms the result values are the same as before.

@@ -17,10 +17,13 @@
         public string GetBarCode()
         {
             string mcBarCode = "";
-            frmCheckBarCode oCheckBarCode = new frmCheckBarCode(new CheckBarCodeArgs());
-            oCheckBarCode.ShowDialog();
-            mcBarCode = oCheckBarCode.myDetected;
-            oCheckBarCode.Dispose();
+            // A modal form is only hidden when it closes, so it is disposed here even when
+            // showing it throws; the exception still reaches the caller.
+            using (frmCheckBarCode oCheckBarCode = new frmCheckBarCode(new CheckBarCodeArgs()))
+            {
+                oCheckBarCode.ShowDialog();
+                mcBarCode = oCheckBarCode.myDetected;
+            }
             return mcBarCode;
         }
         public E_BarCodeResult CheckBarCode(string pExpectedBarCode)
@@ -35,14 +38,16 @@
             {
                 obj.ExpectedBarCode = pExpectedBarCode;
                 obj.Description = pDescription;
-                frmCheckBarCode frm = new frmCheckBarCode(obj);
-                frm.ShowDialog();
-                frm.Dispose();
+                using (frmCheckBarCode frm = new frmCheckBarCode(obj))
+                {
+                    frm.ShowDialog();
+                }
             }
             catch
             {
                 // Any exception from creating or showing the dialog is reported as FAILED rather
-                // than thrown.
+                // than thrown. A dialog that was created has already been disposed by the using
+                // block before this point.
                 obj.CheckBarCodeResult = E_BarCodeResult.FAILED;
             }
             // The form received this same object, so the value left in it after the dialog closes
